Every element query in the repository takes a global element index, but nothing checks that the index actually exists. An index past the last element is treated as a polyhedron, and a negative one as a standard element or polygon. The call then fails later with an unrelated exception, or a null reference when that store isn't configured. The list indexer also returns a wrapper for any index, so the failure only shows up once the wrapper is used. Out-of-range indices should be rejected at once with an `ArgumentOutOfRangeException` that gives the valid range and the per-category counts.

The repository gives every element a global index. Standard elements come first, then polygons, then polyhedrons. `GetElementType` decides the category by comparing the index against `StandardElementCount` and `PolygonCount + StandardElementCount`, and `GetLocalIndex` subtracts the block sizes to get the position inside one store. Neither one checks a lower bound or an upper bound. An index that is too large fails both comparisons and falls into the last branch, which returns `ElementType.Polyhedron`, whether or not any polyhedrons exist.

Take a repository with 4 standard elements, 2 polygons and no polyhedrons, so the count is 6. `GetElementType(6)` compares 6 < 4, then 6 < 6, and returns `Polyhedron`. The next step for any query is to read the polyhedron store or `_connectivityOffsets[6]`. That store is null here, so the caller probably gets a null reference or an out-of-range exception from a list it has never heard of. With 3 polyhedrons added, so the count is 9, `GetLocalIndex(12)` computes 12 − 4 − 2 = 6. That is a local position past the end of a three-element store, and the error names nothing the caller passed.

Negative indices go wrong in a different way. With standard elements present, −1 < 4 holds, so `GetElementType(-1)` reads `_stdData.ElementTypes[-1]` and fails however that store handles a negative position. Without standard elements, `StandardElementCount` is 0. The test −1 < 0 holds as well, so the index is still treated as a standard element and `_stdData.ElementTypes[-1]` is read from a store that is null. Both paths throw eventually, but from the wrong place and with the wrong message.

The list indexer `this[int index]` is an expression body that always returns `new ElementWrapper(this, index)`. `this[100]` on a six-element repository therefore succeeds. The failure is postponed until some property of the wrapper calls back into the repository. For an `IReadOnlyList<IElement>` this is surprising, since code built on that interface expects an out-of-range index to throw `ArgumentOutOfRangeException` at the indexer itself.

I am adding one private check that accepts an index only when it is at least 0 and below `_totalCount`, and otherwise throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the offending value and a message. The message gives the valid range and the three per-category counts, because an index into this repository only makes sense against that block layout. When `_totalCount` is 0 the range "0 to −1" would be nonsense, so the message says the repository contains no elements instead. The helper takes the parameter name from the caller, so the exception names `elementIndex` for queries and `index` for the indexer.

The main call site is `GetElementType`. Every public query starts there before it touches a store: the id lookup, the node count, the face count, and the connectivity walk behind `GetNodesConnectedToElement`. One check at its top covers all of them. That is better than repeating the check in each query, where a future query could easily miss it. The indexer gets its own call, because it never reaches `GetElementType` when it is constructed. It becomes a getter block that validates first and then builds the wrapper as before.

`GetLocalIndex` stays unchecked on purpose. It is private and is only reached after `GetElementType` has already run on the same index, so checking again would only cost time on a hot path. Its comment will say that it relies on that earlier check, so nobody later calls it on an unchecked index believing it is safe.

With the check in place, the examples behave as follows. On the six-element repository, `GetElementType(6)` and `this[6]` both throw `ArgumentOutOfRangeException` with actual value 6 and a message saying the index must be between 0 and 5, with 4 standard elements, 2 polygons and 0 polyhedrons. `GetElementType(-1)` throws the same way instead of reading position −1. Valid indices 0 to 5 classify exactly as before, because the check never alters the index and the comparisons after it are unchanged.

`GetElementById` first resolves an id to an index and maps −1 to null before it indexes, so unknown ids still return null and valid ones still produce a wrapper. The mesh classes only use `Count`, `GetElementById`, the add methods and `Build`, so they see no difference. The enumerator probably walks indices below `Count` through the indexer, so it is unaffected as well. The top-of-file description and the class summary currently read as if any index is classified into a block. Both need a sentence saying out-of-range indices are refused.

Tests should pin down the following. Index `Count` and index −1 throw `ArgumentOutOfRangeException` from `GetElementType`, `GetElementId`, `GetNodeCount` and the indexer. An empty repository rejects index 0 with the no-elements message. A repository without polyhedrons now rejects the index just past the polygons instead of reporting it as a polyhedron. The last valid index of each block still resolves to the right type.

@@ -6,7 +6,9 @@
  * polygons, then polyhedrons. Every query takes that global index, works out the element's
  * category and local position by counting, and reads the matching connectivity table at the
  * recorded offset. The add calls must come before `Build`, and the queries after it, because only
- * `Build` creates the offsets and the indexer.
+ * `Build` creates the offsets and the indexer. A global index below zero or not below the total
+ * element count is refused with an `ArgumentOutOfRangeException` by every query and by the list
+ * indexer, instead of being counted into one of the three blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The global element index runs over all three stores in a fixed order. With 4 standard
     /// elements, 2 polygons and 3 polyhedrons, indices 0–3 are standard, 4–5 are polygons and 6–8
-    /// are polyhedrons.
+    /// are polyhedrons. Any index outside 0–8 (for instance -1 or 9) is rejected rather than
+    /// being classified into one of the three blocks.
     /// </summary>
     internal class ElementRepository : IElementQuery, IReadOnlyList<IElement>
     {
@@ -333,6 +336,10 @@
         /// <inheritdoc />
         public ElementType GetElementType(int elementIndex)
         {
+            // Every query goes through here before touching a store, so an index outside the
+            // repository is refused once, up front, instead of being counted into the
+            // polyhedron block or read at a negative position.
+            ValidateElementIndex(elementIndex, nameof(elementIndex));
             // Only standard elements have a per-element type stored. Polygons and polyhedrons are
             // recognised by where the index falls. With 4 standard elements and 2 polygons, index
             // 3 reads `ElementTypes[3]`, 4 and 5 give `Polygon`, and anything from 6 up gives
@@ -466,8 +473,18 @@
 
         /// <summary>
         /// Accesses the elements by index, where 0 is the index of the first element added.
-        /// </summary>
-        public IElement this[int index] => new ElementWrapper(this, index);
+        /// An index below 0 or not below <see cref="Count"/> throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public IElement this[int index]
+        {
+            get
+            {
+                // Checked here because the wrapper itself does not touch the repository until it
+                // is used, which would otherwise postpone the failure.
+                ValidateElementIndex(index, nameof(index));
+                return new ElementWrapper(this, index);
+            }
+        }
         #endregion
         #region Private Methods
 
@@ -510,12 +527,31 @@
         }
 
         /// <summary>
+        /// Makes sure a global element index lies within the repository. Without this check an
+        /// index past the last element is classified as a polyhedron and a negative one as a
+        /// standard element or polygon, so the failure surfaces later from whichever store or
+        /// list happens to be read.
+        /// </summary>
+        /// <param name="elementIndex"> The global element index </param>
+        /// <param name="paramName"> The name of the caller's parameter, reported in the exception </param>
+        private void ValidateElementIndex(int elementIndex, string paramName)
+        {
+            if (elementIndex >= 0 && elementIndex < _totalCount) return;
+            string message = _totalCount == 0
+                ? "The repository contains no elements."
+                : "Element index must be between 0 and " + (_totalCount - 1) + " (" + StandardElementCount + " standard elements, " + PolygonCount + " polygons, " + PolyhedronCount + " polyhedrons).";
+            throw new ArgumentOutOfRangeException(paramName, elementIndex, message);
+        }
+
+        /// <summary>
         /// Finds the local element index for the specific collection of elements using the global index. Needs to be used for the std, polygon or polyhedron data
         /// </summary>
         /// <param name="elementIndex"> The global element index </param>
         /// <returns> The local index correct for the specific collection of the element </returns>
         private int GetLocalIndex(int elementIndex)
         {
+            // The index is not checked again here: every caller reaches this only after
+            // `GetElementType` has validated the same index.
             // Global indices past the standard block are shifted down by the sizes of the earlier
             // blocks. With 4 standard elements and 2 polygons, index 5 becomes polygon 1, and
             // index 7 becomes 7 − 4 − 2 = 1, the second polyhedron.
